Add a short dash to the player, with a brief window in which they cannot be hit. Today the only defence is the shield. It halves movement speed and holds facing, so the player has no quick way out of a projectile or a crowd.

The dash should be triggered by a key that can be changed in the inspector. It should move the player quickly in the held direction, or the facing direction when nothing is held, and travel the same distance diagonally as straight. It should have a cooldown.

While dashing, the player should not attack or block. The dash must not be able to start during a story, a pause, death or the ending. The invincibility it grants must not cut short the invincibility from a hit, and a hit must not cut short the dash's invincibility either.

Right now the player moves only through Movement. It tests each raw axis separately and translates by speed times Time.deltaTime on each axis that is held. A diagonal therefore moves speed on both axes, about 1.41 times faster than a straight line. The only defensive action is Blocking, driven by Fire2. It drops speed to slowSpeed, half the serialized speed, and because playerdir is only updated when neither blocking nor attacking, the facing stays frozen. So the only way to avoid damage is to stand and face it, and nothing lets the player get past an attack quickly. A dash fits directly into the loop this class already runs, so it belongs here and not in some shared helper.

The input choice matters. Attacks and blocks use Input.GetButton with "Fire1" and "Fire2", which must exist in the project's input manager. Adding a new button name would throw at runtime if the project lacks that axis. The file already reads a raw key with Input.GetKeyDown("escape") for pausing, so I read a serialized KeyCode with Input.GetKeyDown(dashKey) instead, defaulting to KeyCode.LeftShift. Nothing else in this class listens to that key, and a designer can rebind it in the inspector. The other new serialized fields get code defaults: dashSpeed 12, dashTime 0.15, dashCooldown 0.6. A Player added at runtime through AddComponent, or an existing scene instance that has no saved value for a new field, then gets a working dash and not a zero-length one. dashSound is optional, and I only call PlayOneShot when it is assigned so an empty slot does not produce a warning on every dash.

The direction comes from the same raw axes Movement uses, packed into a Vector2 and normalized. When no axis is held, the direction comes from playerdir through a small switch mapping "N", "E" and "W" to up, right and left, with the default being down. That matches Start's initial dir[2] of "S". Normalizing fixes the diagonal problem for the dash even though Movement keeps it. Take speed 12 and a frame of 0.016 seconds with up and right both held. Movement would move 0.192 on each axis. The dash moves 12 × 0.016 × 0.707, about 0.136, on each axis, so about 0.192 along the diagonal, the same as a straight dash. Over the 0.15 second default that is 1.8 units in any direction. I leave playerdir untouched during a dash, in line with the current Movement comment that facing is frozen while blocking or attacking, which keeps the shield on one side.

For the motion itself I considered routing the dash through Movement with a temporarily raised speed. That would inherit Movement's per-axis testing and its diagonal boost. It would also let the player steer mid-dash and change facing through the dir assignments, and it would play the walking sound. Instead, while dashing is set, Update translates by dashDirection × dashSpeed × Time.deltaTime and skips both Movement branches. This uses transform.Translate in the same way Movement does, so collision behaviour is no different from normal walking. At these distances the dash moves about 0.19 per frame, close to one frame of ordinary walking at that speed, so it adds little tunnelling risk beyond what exists today. The translation is also skipped if a story begins mid-dash, following the existing rule that both movement paths stop while Story.IsPlayingStory is set.

The timing lives in a coroutine, like attackStand and GettingHit. It sets dashing and clears dashReady, plays the sound, starts the invincibility window, and waits dashTime. Then it clears dashing, waits dashCooldown, and sets dashReady again. StartCoroutine runs up to the first yield immediately, so dashing is already true in the frame the key is pressed, and the translation in that same Update applies at once. WaitForSeconds uses scaled time. When PauseToggle sets Time.timeScale to 0, both the dash and its cooldown freeze. The translation also stops, because the whole input branch is skipped while pauseActive is set. Death and the finish trigger skip that branch the same way, so a dash cannot carry the player after dying or after the end story starts.

Dashes are only started when the player is not already dashing, blocking or attacking, and no story is playing. That call sits inside the existing !pauseActive && !dead && !finish branch, which covers the remaining states. In the other direction, Attacking and Blocking each gain a !dashing condition so neither runs mid-dash. Blocking is the subtle one. A dash can only start when blocking is false. The last Blocking call that left it false also deactivated all four shield pieces, so skipping Blocking during the dash leaves no shield visible. If Fire2 is still held when the dash ends, the next Blocking call sees GetButton true and switches to slowSpeed as usual. The block sound only plays on GetButtonDown, so it will not play in that case, which seems acceptable.

The harder part is invincibility. Today invincible(time) sets the tag to "Untagged", waits, and sets it back to "Player". Enemy triggers compare against the "Player" tag, so while untagged the player is not hit. Damage starts this with invincibleTime. If a dash started its own copy, the two windows would race. Say invincibleTime is 1 and the player is hit at t = 0, then dashes at t = 0.9 with dashTime 0.15. The hit's coroutine restores "Player" at t = 1.0, in the middle of the dash. Reversed, say a dash at t = 0 and a hit at t = 0.1, the dash's coroutine restores the tag at t = 0.15 and cuts the post-hit window from 1.1 down to 0.15.

I fix this with a counter, invincibleCount. It is incremented before untagging and decremented after the wait, and the tag only returns to "Player" when the counter is back at zero. In the first example the count goes to 1 at t = 0 and to 2 at t = 0.9. It drops to 1 at t = 1.0 without restoring the tag, and reaches 0 at t = 1.05, where the tag returns. In the second example the tag returns at t = 1.1. A single, non-overlapping window behaves exactly as before, including for Damage, so its comment about untagging for invincibleTime stays true.

An alternative would be stopping the previous invincible coroutine and restarting with the longer remaining time. That needs the coroutine handle and the remaining time for each window. The counter is simpler and cannot leave the tag stuck, as long as every increment is matched by its decrement. The only way that could fail is if the coroutine were stopped from outside, and nothing in this class calls StopCoroutine or StopAllCoroutines.

Several comments need mending. The header comment lists what the class drives and now mentions the dash and its key. The Update comment about movement being skipped mid-attack now also says the dash replaces movement while it runs. Dash gets a summary explaining the direction rules and that facing is not changed. The new fields get a note that the key bypasses the input manager, and the counter gets a note on why it exists.

Nothing other classes rely on changes. playerTransform, YPosition, AD, dropChance, pauseActive and currentHealth keep their names and meaning. AD is still copied from attackDamage each active frame. example code that adds the component with AddComponent still compiles, and picks up the defaults. invincible keeps its signature and is still started only from this class.

A test should pin down three things. Pressing the dash key with no axis input and the default facing of "S" moves the player downward by about dashSpeed × dashTime. Holding up and right gives equal x and y components with a total length equal to a straight dash. A second press within dashTime + dashCooldown does nothing. The overlap cases above are the ones most worth checking: the tag must still read "Untagged" just after the earlier window would have ended, and must read "Player" once both have ended. A paused game should show no change in position and no progress in the cooldown.

@@ -1,8 +1,9 @@
 /*
- * Drives the player every frame: movement, sword attacks, shield blocking, pausing, health and
- * death, all from Unity input axes and buttons. Update does nothing while LoadLevel_01.isLoading
- * is set. Most input is also ignored while Story.IsPlayingStory is set or the player is paused,
- * dead or finished. Health changes are mirrored on a HeartContainer and a fill-image bar, both
+ * Drives the player every frame: movement, a short invincible dash, sword attacks, shield
+ * blocking, pausing, health and death, all from Unity input axes, buttons and a dash key. Update
+ * does nothing while LoadLevel_01.isLoading is set. Most input is also ignored while
+ * Story.IsPlayingStory is set or the player is paused, dead or finished. Health changes are
+ * mirrored on a HeartContainer and a fill-image bar, both
  * found on the "Health" object. Static fields share state with other scripts: Sword reads AD and
  * dropChance, and UIButton clears pauseActive.
  */
@@ -46,6 +47,20 @@
 	public float shakeDuration;
 
 	public bool moveOnAttack;
+
+// DASH
+	// The dash key is read directly, so it needs no entry in the input manager.
+	[SerializeField] private KeyCode dashKey = KeyCode.LeftShift;
+	[SerializeField] private float dashSpeed = 12f;
+	[SerializeField] private float dashTime = 0.15f;
+	[SerializeField] private float dashCooldown = 0.6f;
+	[SerializeField] private AudioClip dashSound;
+	private bool dashing;
+	private bool dashReady = true;
+	private Vector2 dashDirection;
+	// Counts running invincibility windows, from hits and from dashes, so the first one to end
+	// does not hand the "Player" tag back while another is still running.
+	private int invincibleCount;
 
 // SOUND
 	[SerializeField] private AudioClip attackSound, blockSound, deathSound, walkGrassSound;
@@ -106,9 +121,19 @@
 			if(!pauseActive && !dead && !finish){
 				Cursor.visible = false;
 				AD = attackDamage;
-				// Movement is skipped mid-attack unless moveOnAttack is set, and both paths skip
-				// it while a story plays.
-				if(!attacking && !moveOnAttack && !Story.IsPlayingStory){
+				// A dash carries the player along dashDirection for dashTime and replaces normal
+				// movement meanwhile. Otherwise movement is skipped mid-attack unless moveOnAttack
+				// is set, and every path skips it while a story plays.
+				if(!dashing && !blocking && !attacking && !Story.IsPlayingStory){
+					Dash();
+				}
+
+				if(dashing){
+					if(!Story.IsPlayingStory){
+						transform.Translate(dashDirection * dashSpeed * Time.deltaTime);
+					}
+				}
+				else if(!attacking && !moveOnAttack && !Story.IsPlayingStory){
 					Movement();
 				}
 				else if(moveOnAttack && !Story.IsPlayingStory){
@@ -122,7 +147,7 @@
 				anim.SetFloat("XAxis", 0);
 			}
 
-				if(!blocking && !Story.IsPlayingStory){
+				if(!blocking && !dashing && !Story.IsPlayingStory){
 				Attacking();
 				}
 
@@ -131,7 +156,7 @@
 				HealthManager();
 				HealthUpdate();
 
-				if(!attacking && !Story.IsPlayingStory){
+				if(!attacking && !dashing && !Story.IsPlayingStory){
 					Blocking();
 				}
 			}
@@ -234,6 +259,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a dash when the dash key is pressed and the cooldown has run out. The dash follows
+	/// the raw movement input, normalized so a diagonal dash covers the same distance as a
+	/// straight one; with no input it goes the way the player faces. Facing is left unchanged.
+	/// </summary>
+	void Dash(){
+		if(!dashReady || !Input.GetKeyDown(dashKey)){
+			return;
+		}
+
+		Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+		if(input == Vector2.zero){
+			input = FacingVector();
+		}
+		dashDirection = input.normalized;
+		StartCoroutine(DashRoutine());
+	}
+
+	Vector2 FacingVector(){
+		switch(playerdir){
+			case "N":
+				return Vector2.up;
+			case "E":
+				return Vector2.right;
+			case "W":
+				return Vector2.left;
+			default:
+				return Vector2.down;
+		}
+	}
+
 	void Blocking(){
 // BLOCK VISUALIZATION
 		if(playerdir == "N" && Input.GetButton("Fire2")){
@@ -327,9 +383,15 @@
 	}
 
 	IEnumerator invincible(float time){
+		// Overlapping windows, such as a hit during a dash or a dash right after a hit, are
+		// counted, so the tag only returns once the last of them ends.
+		invincibleCount++;
 		gameObject.tag = "Untagged";
 		yield return new WaitForSeconds(time);
-		gameObject.tag = "Player";
+		invincibleCount--;
+		if(invincibleCount == 0){
+			gameObject.tag = "Player";
+		}
 	}
 
 	IEnumerator GettingHit(){
@@ -354,6 +416,20 @@
 		anim.SetBool("Death",false);
 	}
 
+	IEnumerator DashRoutine(){
+		dashing = true;
+		dashReady = false;
+		if(dashSound != null){
+			source.PlayOneShot(dashSound);
+		}
+		// The player cannot be hit for the length of the dash; the cooldown starts once it ends.
+		StartCoroutine(invincible(dashTime));
+		yield return new WaitForSeconds(dashTime);
+		dashing = false;
+		yield return new WaitForSeconds(dashCooldown);
+		dashReady = true;
+	}
+
 	IEnumerator attackStand(){
 		attacking = true;
 		source.PlayOneShot(attackSound);
